A message read from the database never carries the type of its attachment: TP_ANEXO stays null even when the query returns that column, although the type is stored with the message. Code that shows or resends a message therefore loses it. TP_ANEXO should be filled whenever the result set has it, and stay null when it does not. It should also be possible to ask a message whether it has an attachment, optionally of a given type, and to get from a result set only the messages with attachments, again optionally of one type. Existing lists must keep every row.

TP_ANEXO is a declared property on the message, yet the mapping from a row leaves it alone. The summary on Create(DataRow) says so outright: it is not read and stays null. So this is a known hole in the mapping, and nothing in the resulting object tells the reader whether the message has no type or whether the type was simply never looked at.

The hole matters because the value does exist on the way in. The code that stores a message passes TP_ANEXO along with DS_ANEXO, so the type is written together with the attachment. A message that is loaded and then sent again would probably be stored with a null type, since the loaded object has nothing else to offer. Any screen that wants to treat one kind of attachment differently from another is in the same position.

The simplest move would be to read TP_ANEXO unconditionally, as the summary describes for ID_MEMO_TEXTO and ID_SITUACAO. I do not want that. The present comment documents that the column is not read, so some query may well not select it, and asking a DataRow for a column its table lacks is likely to fail inside the helper. DS_TITULO already has the right treatment: the code checks dr.Table.Columns.Contains first and reads only if the column is there. TP_ANEXO gets the same check, so result sets without it keep mapping exactly as they do and the property stays null.

For the read itself I use FormataDados.getDBInt64, since the property is an Int64?. A database null in that column should come back as a null property, as I expect for the other nullable numbers, but that is the helper's behaviour and still has to be checked. It is also worth checking whether the shared message query selects TP_ANEXO at all; if it does not, the property stays null for those messages until the query includes it, and that would be a separate piece of work.

Take a row whose DS_ANEXO is "redacao.pdf" and whose TP_ANEXO is 2. Under the present lines the object comes out with TP_ANEXO null. Under the new ones it is 2, TemAnexo() is true, TemAnexo(2) is true and TemAnexo(1) is false. The same row from a table without the TP_ANEXO column still gives null; TemAnexo() remains true, while TemAnexo(2) is false because the type is unknown.

That last case decides what the attachment question rests on. I could define "has an attachment" as TP_ANEXO having a value, but then every message from a result set without that column would claim to have none, which is wrong. DS_ANEXO is the better basis. I test it with string.IsNullOrWhiteSpace, not against null alone, because a missing attachment could be stored as null, as an empty string or as spaces, and all of them mean the same thing to a caller. A row with DS_ANEXO "" and TP_ANEXO 2 therefore counts as having no attachment, and the typed question answers false as well, since it requires the untyped one first.

I make these methods and not properties. The class is a data carrier that callers fill with object initializers, and it may well be serialized for a client. A computed property would probably show up as an extra field in such output, while a method does not. The name TemAnexo suits the Portuguese vocabulary of the members, and the overload with an Int64 avoids a nullable argument whose null would be ambiguous between "any type" and "type unknown".

For the lists, I leave CreateList as it is. It promises a row-for-row match with the table, and callers use it for whole conversations, so a filter has no place in it by default. A separate CreateListAnexos walks the rows the same way, maps each through Create and adds only those with an attachment. The typed version then narrows that result with TemAnexo(tpAnexo), so the rule for what counts lives in one place. Order is preserved in both, because the loop follows the table and Where does not reorder.

With three rows whose DS_ANEXO values are "a.pdf", "" and "b.mp3" and whose types are 1, 1 and 2, CreateList still returns three messages. CreateListAnexos returns the first and third, and CreateListAnexos with 1 returns only the first. If the table lacks TP_ANEXO, the typed list is empty, since no message can be shown to have that type. I considered throwing there, but the mapping treats the column as optional throughout, so I keep it lenient and say so in the summary, where a caller can find it.

Several comments become false and have to follow. The opening comment names DS_TITULO as the only optional column and describes CreateList as the only way to get a list; the summary on Create(DataRow) states that TP_ANEXO is never read. Both need the new facts. The property itself also deserves a short note that null can mean either a missing column or a missing value, because that is the one thing a reader cannot guess from its type.

Tests can build a DataTable in memory. They should pin TP_ANEXO with the column present and absent, the blank forms of DS_ANEXO, a typed match and mismatch, and an attachment of unknown type, which belongs in the untyped list but in no typed one. One more case should hold CreateList to its full row count and order on a table that mixes messages with and without attachments, and an empty table should give an empty list from each method.

@@ -1,7 +1,8 @@
 /*
  * Maps message rows for a text item into tb_mytext_mensagem objects. Create(DataRow) reads a fixed
- * set of columns and then the optional DS_TITULO column. Create(DataTable) keeps only the first
- * row, and CreateList keeps every row in order; both depend on Create(DataRow). The five NT_
+ * set of columns and then the optional TP_ANEXO and DS_TITULO columns. Create(DataTable) keeps
+ * only the first row, CreateList keeps every row in order, and CreateListAnexos keeps only the
+ * rows that have an attachment; all of them depend on Create(DataRow). The five NT_
  * values are carried as strings, so any numeric handling of them happens outside this type.
  */
 using System;
@@ -25,6 +26,10 @@
         public string DH_MSG { get; set; }
         public string DS_MSG { get; set; }
         public string NM_ALUNO { get; set; }
+        /// <summary>
+        /// Type of the attachment. After a read, null means that the result set has no TP_ANEXO
+        /// column or that the row has no value in it.
+        /// </summary>
         public Int64? TP_ANEXO { get; set; }
         public string NM_PROFESSOR { get; set; }
         public Int64? ID_SITUACAO { get; set; }
@@ -40,13 +45,31 @@
         public string NT_TC { get; set; }
         public string NT_TT { get; set; }
 
+        /// <summary>
+        /// True when DS_ANEXO has content; null, empty and blank all count as no attachment.
+        /// TP_ANEXO is not consulted, because it stays null when the result set does not include it.
+        /// </summary>
+        public bool TemAnexo()
+        {
+            return !string.IsNullOrWhiteSpace(DS_ANEXO);
+        }
+
+        /// <summary>
+        /// True when there is an attachment and its type is tpAnexo. An attachment whose type is
+        /// unknown (TP_ANEXO null) matches no type.
+        /// </summary>
+        public bool TemAnexo(Int64 tpAnexo)
+        {
+            return TemAnexo() && TP_ANEXO == tpAnexo;
+        }
+
 
 
 
         /// <summary>
         /// ID_MEMO_TEXTO and ID_SITUACAO are read unconditionally from same-named columns. TP_ANEXO
-        /// is not read and stays null. DS_TITULO is deliberately left out of the initializer and
-        /// handled by the optional step below.
+        /// and DS_TITULO are deliberately left out of the initializer and handled by the optional
+        /// steps below.
         /// </summary>
         public static tb_mytext_mensagem Create(DataRow dr)
         {
@@ -70,6 +93,13 @@
                 NT_TC = FormataDados.getDBString(dr, "NT_TC"),
                 NT_TT = FormataDados.getDBString(dr, "NT_TT"),                
             };
+
+            // TP_ANEXO is read only when the result set includes that column; otherwise the type
+            // stays null.
+            if (dr.Table.Columns.Contains("TP_ANEXO"))
+            {
+                iP.TP_ANEXO = FormataDados.getDBInt64(dr, "TP_ANEXO");
+            }
 
             // DS_TITULO is read only when the result set includes that column. Queries that return
             // messages without a title still map, and the title stays null.
@@ -107,6 +137,30 @@
             return Lst;
         }
 
+        /// <summary>
+        /// Only the messages that have an attachment, in table order.
+        /// </summary>
+        public static List<tb_mytext_mensagem> CreateListAnexos(DataTable DT)
+        {
+            List<tb_mytext_mensagem> Lst = new List<tb_mytext_mensagem>();
+            foreach (DataRow _dr in DT.Rows)
+            {
+                tb_mytext_mensagem _item = tb_mytext_mensagem.Create(_dr);
+                if (_item.TemAnexo())
+                    Lst.Add(_item);
+            }
+            return Lst;
+        }
+
+        /// <summary>
+        /// Only the messages that have an attachment of type tpAnexo, in table order. The list is
+        /// empty when the table has no TP_ANEXO column, because the types are then unknown.
+        /// </summary>
+        public static List<tb_mytext_mensagem> CreateListAnexos(DataTable DT, Int64 tpAnexo)
+        {
+            return CreateListAnexos(DT).Where(m => m.TemAnexo(tpAnexo)).ToList();
+        }
+
 
     }
 }
